A system BOM file can carry its own variant quantities, and the repository lists those variant names, but a caller cannot ask for one of them. The current variant comes only from the project, so a BOM opened without a project always shows the plain quantities. Let callers choose one of the file's variants, or explicitly the plain quantities, ahead of the options, and return to the options later. Matching should ignore case, and an unknown name should be refused without disturbing the present choice. Component lists must follow the choice, each judged against a single variant. Without a choice, results stay as they are.

CurrentVariant is the description of ProjectVariant, or an empty string when that is null. ProjectVariant in turn is either the project's own current variant or the result of GetProjectVariant for the name in the options. Both routes end in an IProjectVariant, which is an object of the project and not of the BOM file. The file's own knowledge of variants never enters the decision.

That matters because the file does have such knowledge: the variant names are collected from its "Quantity@" parameter keys. A BOM opened without a document has no project, so the current-variant route gives null, and the lookup by name probably gives null too. CurrentVariant is then empty, and GetComponents takes an empty name to mean the plain Quantity. The repository can tell a caller that "Full" and "Lite" exist, yet offers no way to see the components of either.

Take an item with Quantity 4, "Quantity@Full" 4 and "Quantity@Lite" 0, in a file opened without a project. The present filter sees CurrentVariant equal to "" and 4 different from 0, so the item is kept, and nothing the caller does on the repository can change that. Once "Lite" is chosen, the filter asks QuantityForVariant("Lite") instead. Assuming that returns the value stored under the key, it gets 0 and the item drops out.

The reverse case is worse, because information goes missing. An item with Quantity 0 and "Quantity@Lite" 2 is absent today, since the plain quantity is zero. With "Lite" chosen it is judged on 2 and appears. Someone ordering parts for the Lite build from the file alone has no hint today that this item exists, which is why I want the choice on the repository and not left to each consumer to rebuild from raw parameters.

The options already hold a VariantName, so the obvious alternative is to make CurrentVariant fall back to that text when the project lookup fails. I decide against it. A name in the options that resolves to nothing gives the plain quantities today, and turning it into a filter would silently alter results for anyone with a stale name there. An explicit selection leaves every repository that never makes one exactly where it is.

So the selection is a separate field with three states. Null means the options decide, as now. A non-empty string is a chosen variant. An empty string is a deliberate choice of the plain quantities, which is useful when a project does have a current variant and the caller wants the base list. CurrentVariant puts the field first and falls through to its present expression only on null, so the empty string is honoured and not skipped.

SelectVariant checks the name against Variants and returns false when there is no match, leaving the earlier selection in place. I prefer a boolean to an exception because a name that is absent from a particular file is an ordinary outcome when one walks through several BOMs. A null name matches nothing and is refused the same way, so it cannot be confused with the empty name. Going back to the options is its own method, ClearSelectedVariant, so no argument value has to carry that meaning.

Case needs some care. The set of names ignores case, so asking for "lite" should succeed when the file says "Lite". Whether QuantityForVariant is equally tolerant still has to be checked, so I store the spelling found in Variants and not the one the caller typed. With "lite" as input, SelectedVariant and CurrentVariant both read "Lite". A file that mixes two spellings of one variant across its items still depends on how QuantityForVariant compares names, and I leave that alone.

ProjectVariant has to agree with CurrentVariant, otherwise code that reads project data for the variant would describe one variant while the quantities belong to another. With a named selection it therefore looks up the project variant of that name, and with the empty selection it is null. I guard the lookup with a check on Project, because a selection is most useful precisely when there is none, and I do not want to lean on how GetProjectVariant copes with that.

The component list is cached, so a new selection must make it stale. ApplySelectedVariant sets the field and clears componentsCacheValid inside one lock on cacheLock, so no reader taking that lock can find the new name paired with a list still marked valid for the old one. It does nothing when the value is unchanged, which spares a rebuild on repeated calls. The field is volatile because CurrentVariant reads it without the lock. SelectVariant finishes with Variants before it takes cacheLock, so it never holds one lock while waiting for another.

Inside GetComponents the present condition reads CurrentVariant afresh for every item, and more than once per item when a variant is set. If the project's variant or the options change during that pass, one list can mix items judged on different quantities. Now that the variant is something callers are expected to switch, a list should belong to exactly one, so I read it once before filtering. The condition itself keeps its meaning: an empty name tests Quantity, any other name tests QuantityForVariant, and both compare with zero.

A repository opened for all variants keeps every item regardless, and I leave that so: componentsForAllVariants still bypasses the filter, and there the variant is not read at all. A selection on such a repository changes CurrentVariant but not which items are listed. The alternates rule is untouched as well, so an alternate whose parent has zero quantity in the chosen variant still goes unlisted together with that parent. That is worth knowing, but it is a separate question.

Existing callers build the repository from a file name, with a document or the all-variants flag, and hand it to a manager or read Components and Variants. None of them makes a selection, so they stay on the null path. The new members sit on the class and not on IBomRepository, so other implementers are unaffected. One thing to check is SystemBomRepositoryComponent: it receives the repository, and if it computes its quantity on demand, components from an older list will probably report the newly chosen variant.

Tests should open a file without a project and pin down a few things. Choosing "lite" returns true, makes CurrentVariant "Lite", drops the item with zero Lite quantity and brings in the one with only a Lite quantity, even when Components has already been read. An unknown name returns false and keeps "Lite". The empty name gives the plain list, and clearing sets SelectedVariant back to null. A selection should also survive InvalidateCache, and a repository without a file name should refuse every non-empty name.

@@ -2,7 +2,8 @@
  * Presents a system BOM file through IBomRepository. The constructor loads the SystemBom and takes
  * project and document details from an optional IDocument, with the project held through the
  * workspace document keeper. Components are built lazily and cached under a lock until
- * InvalidateCache marks them stale. Variants are collected once from "Quantity@" parameter keys.
+ * InvalidateCache or a change of the selected variant marks them stale. Variants are collected once
+ * from "Quantity@" parameter keys, and SelectVariant picks one of them without needing a project.
  * Harness wiring, covering and label queries return empty lists, and revision lookups return null.
  */
 using Melnotro.BOM;
@@ -50,8 +51,14 @@
         private HashSet<string>? variants;
 
         /// <summary>
-        /// Kept apart from the null check so InvalidateCache can mark the list stale without
-        /// discarding it; the next Components read rebuilds it.
+        /// Null while the options decide the variant; empty when the plain Quantity was selected.
+        /// Written only under cacheLock, together with componentsCacheValid, but read without it.
+        /// </summary>
+        private volatile string? selectedVariant;
+
+        /// <summary>
+        /// Kept apart from the null check so InvalidateCache and ApplySelectedVariant can mark the
+        /// list stale without discarding it; the next Components read rebuilds it.
         /// </summary>
         private bool componentsCacheValid;
         private readonly object cacheLock = new object();
@@ -61,13 +68,23 @@
         private BOM.WorkspaceDocumentKeeper.DocumentHandle? projectHandle;
 
         /// <summary>
-        /// With UseCurrentVariant set, this is the project's current variant, or null when there is
-        /// no project; otherwise the variant is looked up by the name in options.
+        /// A selected variant is looked up in the project by its name and wins over the options.
+        /// Without a selection and with UseCurrentVariant set, this is the project's current
+        /// variant, or null when there is no project; otherwise the variant is looked up by the
+        /// name in options.
         /// </summary>
         internal IProjectVariant? ProjectVariant
         {
             get
             {
+                var selected = selectedVariant;
+                if (selected != null)
+                {
+                    // The plain Quantity has no project variant, and neither has a BOM that was
+                    // opened without a project.
+                    return selected == "" || Project is null ? null : GetProjectVariant(selected);
+                }
+
                 return options.UseCurrentVariant
                     ? Project?.DM_CurrentProjectVariant()
                     : GetProjectVariant(options.VariantName);
@@ -179,9 +196,44 @@
         }
 
         /// <summary>
-        /// Empty when no variant resolves; GetComponents treats empty as "use the plain Quantity".
-        /// </summary>
-        public string CurrentVariant => ProjectVariant?.DM_Description() ?? "";
+        /// The selected variant if there is one, otherwise the one the options resolve to. Empty
+        /// when no variant resolves; GetComponents treats empty as "use the plain Quantity".
+        /// </summary>
+        public string CurrentVariant => selectedVariant ?? ProjectVariant?.DM_Description() ?? "";
+
+        /// <summary>
+        /// Null while the options decide, empty when the plain Quantity was selected, otherwise the
+        /// selected variant in the spelling found in Variants.
+        /// </summary>
+        public string? SelectedVariant => selectedVariant;
+
+        /// <summary>
+        /// Makes one of Variants the current variant, ahead of the options and with or without a
+        /// project. An empty name selects the plain Quantity. Returns false and keeps the present
+        /// selection when the BOM has no such variant. A repository opened for all variants still
+        /// lists every item.
+        /// </summary>
+        public bool SelectVariant(string variantName)
+        {
+            // Take the spelling from Variants: the set ignores case, but the quantity lookup may
+            // not.
+            var knownVariant = variantName == ""
+                ? ""
+                : Variants.FirstOrDefault(v => string.Equals(v, variantName, StringComparison.OrdinalIgnoreCase));
+            if (knownVariant is null)
+                return false;
+
+            ApplySelectedVariant(knownVariant);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the options decide the current variant again.
+        /// </summary>
+        public void ClearSelectedVariant()
+        {
+            ApplySelectedVariant(null);
+        }
 
         public IBomSupplierDataProvider SupplierDataProvider { get; }
 
@@ -199,9 +251,17 @@
                 yield break;
 
             var itemNumber = 0;
-            // Without a current variant an item is kept when Quantity is non-zero; with one, it is
-            // kept when that variant's quantity is non-zero.
-            var allComponents = componentsForAllVariants ? systemBom.Items.ToList() : systemBom.Items.Where(n => CurrentVariant == "" && n.Quantity != 0 || CurrentVariant != "" && n.QuantityForVariant(CurrentVariant) != 0).ToList();
+            var allComponents = systemBom.Items.ToList();
+            if (!componentsForAllVariants)
+            {
+                // Read once, so that the whole list is judged against the same variant.
+                var variant = CurrentVariant;
+                // Without a current variant an item is kept when Quantity is non-zero; with one, it
+                // is kept when that variant's quantity is non-zero.
+                allComponents = allComponents
+                    .Where(n => variant == "" ? n.Quantity != 0 : n.QuantityForVariant(variant) != 0)
+                    .ToList();
+            }
             var alternativeComponents = allComponents.Where(n => !String.IsNullOrEmpty(n.ParentId)).ToList();
             foreach (var c in allComponents.Where(n => String.IsNullOrEmpty(n.ParentId)))
             {
@@ -220,7 +280,24 @@
         }
 
         /// <summary>
+        /// Stores the selection and marks the component list stale in one step, so that no reader
+        /// gets a list built for the previous variant as if it were valid for the new one.
+        /// </summary>
+        private void ApplySelectedVariant(string? variant)
+        {
+            lock (cacheLock)
+            {
+                if (selectedVariant == variant)
+                    return;
+
+                selectedVariant = variant;
+                componentsCacheValid = false;
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag; the cached list stays until the next Components read replaces it.
+        /// The selected variant is kept.
         /// </summary>
         public void InvalidateCache()
         {
